Some voice emulations fail or play nothing on imperfect character data, although the voice default mascot exists for that situation. For the replacement startup event, one condition ID that is not a valid number makes the whole emulation fail, and a qualifying ID whose startup voice data yields no frames plays nothing. The undetected, unrecognizable and interpreted events fail when the voice reader returns null. Unusable IDs should simply not count as qualifying, and all four events should play the voice default mascot whenever their voice data gives nothing to play. Valid data must play as it does today.

The four voice events concerned share one intention: play the specific voice data if there is some, otherwise play what ReadVoiceDefaultMascot returns. The present lines honour that only for tidy data. Three of the events test basePtnList.Count directly, and the replacement startup event decides its fallback purely from ids_exist. Each has an input for which the fallback is the obvious answer but is never reached.

The worst case is the ID check. It evaluates int.Parse on every string it meets in ConditionIdList, so a word, or a number too large for an int, throws and ends in the catch. That is out of proportion, because the check asks one narrow question: does any ID lie from 100 up to but not including 200? A string that is not a number clearly does not, so the right answer for it is false, not an exception that abandons the event.

The present result also depends on order. With the IDs "150" and "abc" in one entry, the first sets the flag and the break leaves the inner loop before "abc" is parsed, so that entry passes. With "abc" and then "150", int.Parse("abc") throws a FormatException and the qualifying ID is never looked at. Once unreadable IDs are skipped, both orders set ids_exist to true and go on to ReadVoiceEvent with the startup data. An entry holding only "abc" leaves the flag false and gets the voice default mascot, as an entry holding only "99" does now.

I use int.TryParse for this and put the range test in a small private method. A try/catch around the existing parse would work too, but it would use exceptions for an ordinary data condition and make the nested loops harder to read. The plain TryParse overload accepts the same number formats as the int.Parse call used today, including surrounding spaces, so every ID that parses now gives the same answer. The bounds stay as they are: 100 and 199 qualify, 99 and 200 do not.

The second gap in the replacement startup event is the else branch. It is tied to ids_exist alone, so when an ID such as "150" qualifies but ReadVoiceEvent returns an empty list, that empty list is the final result. Readers probably filter by conditions such as the date, which would make this quite possible with well-formed data. The undetected event already treats an entry that yields no frames as a reason to fall back, and I see no ground for the replacement startup event to differ.

I therefore turn the else into a separate check on the result, made after the optional read. When no ID qualifies, ReadVoiceEvent is still not called, and basePtnList still holds whatever it had on entering the case. The neighbouring cases already count on that being an empty list when no conversation entry matches, so the mascot is chosen exactly as before. When an ID qualifies and frames come back, they are kept untouched.

The third gap is null. The comment in the undetected case says outright that a null from ReadVoiceEvent throws there and lands in the catch, and the unrecognizable and interpreted cases have the same Count test. ReadVoiceEvent is virtual, and ControlCreatorEvent overrides it while building its image list through CreateImageList, so what comes back is not decided in this class alone. I have not established that any override returns null today, but null and an empty list both mean there is nothing to play, and the fallback should read them alike.

For that I add one private predicate covering both null and zero count, and use it in all four cases. Repeating the double condition four times would invite the cases to drift apart again. I leave the conversation lookups alone, since their matching is not at fault. The comment about null throwing becomes untrue, as does the one saying that int.Parse throws, so both have to be reworded.

One limit remains. Ignoring a malformed ID here only decides whether the startup voice data is read. If an override of ReadVoiceEvent parses the same IDs strictly, "abc" beside "150" could still throw further down and end in the catch. That needs checking in the overrides separately; startup data with only unusable IDs never reaches that call and is unaffected either way.

A test can use a small subclass whose ReadVoiceEvent and ReadVoiceDefaultMascot return recognisable lists. It should pin both orders of "abc" and "150", "abc" alone, an oversized number, and the edges 99, 100, 199 and 200. It should also have the voice reader return null and then an empty list for each of the four events and expect the mascot data, plus a non-empty list that must come through unchanged.

@@ -171,6 +171,33 @@
         }
 
         /// <summary>
+        /// 再生できるイベントデータが無いかどうかを判定します。
+        /// </summary>
+        /// <param name="eventDataList">イベントデータのリスト</param>
+        /// <returns>リストがnullまたは空だった場合はtrue</returns>
+        private static bool HasNoEventData(List<MascotDataType.EventData> eventDataList)
+        {
+            return (eventDataList == null) || (eventDataList.Count == 0);
+        }
+
+        /// <summary>
+        /// replaceVoiceの対象となる条件ID（100～199）かどうかを判定します。
+        /// </summary>
+        /// <param name="id">条件ID</param>
+        /// <returns>対象の条件IDだった場合はtrue、数値でない場合はfalse</returns>
+        private static bool IsReplaceVoiceConditionId(string id)
+        {
+            int idNo;
+            // An ID that cannot be read as an int cannot lie in the range, so it is simply
+            // not a match.
+            if (!int.TryParse(id, out idNo))
+            {
+                return false;
+            }
+            return (100 <= idNo) && (idNo < 200);
+        }
+
+        /// <summary>
         /// 実行データ作成ルーチン
         /// </summary>
         /// <param name="condition">条件</param>
@@ -299,8 +326,8 @@
                         // The fallback runs both when no "99" entry exists and when its reader
                         // returns no frames. For example, an entry found but yielding an empty
                         // list still ends in the voice default mascot. A null from ReadVoiceEvent
-                        // would throw here and land in the catch.
-                        if (basePtnList.Count == 0)
+                        // counts as no frames too.
+                        if (HasNoEventData(basePtnList))
                         {
                             basePtnList = ReadVoiceDefaultMascot();
                         }
@@ -318,7 +345,7 @@
                                 break;
                             }
                         }
-                        if (basePtnList.Count == 0)
+                        if (HasNoEventData(basePtnList))
                         {
                             basePtnList = ReadVoiceDefaultMascot();
                         }
@@ -335,7 +362,7 @@
                                 break;
                             }
                         }
-                        if (basePtnList.Count == 0)
+                        if (HasNoEventData(basePtnList))
                         {
                             basePtnList = ReadVoiceDefaultMascot();
                         }
@@ -352,10 +379,10 @@
                             {
                                 foreach (string id in rep.fixData.ConditionIdList)
                                 {
-                                    // int.Parse throws on a non-numeric ID, which ends in the
-                                    // catch. The break leaves only the inner loop, but once set
-                                    // the flag stays true.
-                                    if ((100 <= int.Parse(id)) && int.Parse(id) < 200)
+                                    // A non-numeric ID is passed over, so it cannot hide a
+                                    // qualifying one after it. The break leaves only the inner
+                                    // loop, but once set the flag stays true.
+                                    if (IsReplaceVoiceConditionId(id))
                                     {
                                         ids_exist = true;
                                         break;
@@ -367,11 +394,11 @@
                         // ■ replaceVoiceで実行（100～199のみ）
                         if (ids_exist)
                         {
-                            // With no qualifying ID, or no startup data at all, the voice default
-                            // mascot is used instead of the startup voice event.
                             basePtnList = ReadVoiceEvent(data.Event.Startup);
                         }
-                        else
+                        // With no qualifying ID, no startup data at all, or startup voice data
+                        // that yields no frames, the voice default mascot is used instead.
+                        if (HasNoEventData(basePtnList))
                         {
                             basePtnList = ReadVoiceDefaultMascot();
                         }
